The stored friendly match wait outlives the wait. It stays behind after a cancel that closes the popup, and a challenge the server did not register leaves one too. It should be gone once the cancel is answered and never be stored for an unregistered challenge, so that nothing later acts on a dead wait.

ForceCancelAux is meant to delete FRIENDLY_MATCH_WAIT whatever the server says, but the DeleteKey call sits after the yield. When isSuccess is true, the callback deactivates the game object first, and Unity stops every coroutine running on a deactivated object. The method never resumes, so the key survives. The error path has the same flaw, because OnError closes the popup too. Only a refused cancel, which leaves the popup open, reaches the delete. With a stored friendId of 42, a confirmed cancel hides the popup and still leaves 42 in PlayerPrefs; after the change the key is gone before the popup hides.

The challenge side has a related gap. The result callback of RequestFriendlyMatch stores friendId for any result, although an unregistered one fails with the generic message and no wait begins. Challenging friend 42 and getting isRegistered false therefore stores 42 today; with the check in place nothing is written. A key from an earlier wait is then left as it was instead of being overwritten, which seems right, since the failed challenge says nothing about that wait.

I considered keeping the delete after the yield and moving the hiding below it, with the answer held in locals. That still depends on the coroutine surviving: if something else closes the popup while the cancel is pending, the delete is lost again. Deleting inside both callbacks, ahead of anything that deactivates the object, avoids resting on the resume. Deleting before the request goes out would also work, but it would drop the key while the server may still hold the challenge.

A refused cancel still deletes the key and keeps the popup open. The key name and the stored value stay the same, and ForceCancel, which the lobby binds to a button, keeps its signature. Tests should pin down the key after a confirmed, a refused and a failed cancel, and after a registered and an unregistered challenge. The cancel cases only mean something if the test host stops coroutines on deactivation as Unity does, which still has to be checked.

@@ -54,16 +54,21 @@
     }
     
     /// <summary>
-    /// Hides the popup only when the server confirms the cancel, but always deletes the stored wait
-    /// key.
+    /// Hides the popup when the server confirms the cancel or answers with an error; a refused
+    /// cancel leaves it open. Every answer deletes the stored wait key.
     /// </summary>
     private IEnumerator ForceCancelAux() {
+        // Hiding the popup stops this coroutine, so the key is deleted in the callbacks, before
+        // the popup can close, and not after the yield.
         yield return GameServerManager.lobbyServer.FriendlyMatchCancel(friendId, isSuccess => {
+            PlayerPrefs.DeleteKey("FRIENDLY_MATCH_WAIT");
             if (isSuccess) {
                 gameObject.SetActive(false);
             }
-        }, OnError);
-        PlayerPrefs.DeleteKey("FRIENDLY_MATCH_WAIT");
+        }, error => {
+            PlayerPrefs.DeleteKey("FRIENDLY_MATCH_WAIT");
+            OnError(error);
+        });
     }
     
     private void Fail() {
@@ -84,9 +89,9 @@
     }
     
     /// <summary>
-    /// Input stays blocked through the checks and the request. A successful request stores friendId
-    /// under the wait key, an error goes to OnError, and an unregistered result fails with the
-    /// generic message. Only then does the timer start and the wait for contact begin.
+    /// Input stays blocked through the checks and the request. A registered request stores friendId
+    /// under the wait key, an error goes to OnError, and an unregistered result stores nothing and
+    /// fails with the generic message. Only then does the timer start and the wait for contact begin.
     /// </summary>
     private IEnumerator ChallengeAux(SnsFriend friend, int stake) {
         requester = true;
@@ -100,7 +105,9 @@
             }
             yield return GameServerManager.lobbyServer.RequestFriendlyMatch(friendId, stake, requestResult => {
                 result = requestResult;
-                PlayerPrefs.SetInt("FRIENDLY_MATCH_WAIT", friendId);
+                if ((result != null) && result.isRegistered) {
+                    PlayerPrefs.SetInt("FRIENDLY_MATCH_WAIT", friendId);
+                }
             }, outError => { error = outError; });
             if (error != null) {
                 OnError(error);
